Recurring bills carry a periodicity, but generation ignores it: every active bill advances month by month. A quarterly insurance bill gets a payable every month, and a weekly one gets only one a month, so Contas a Pagar shows wrong amounts due.

Generation should follow the bill's periodicity: SEMANAL (7 days), QUINZENAL (15 days), MENSAL, BIMESTRAL, TRIMESTRAL, QUADRIMESTRAL, SEMESTRAL and ANUAL, in any letter case. Cycles counted in months stay on the chosen due day, or the last day of shorter months. Blank or unrecognised periodicities must keep generating monthly, and monthly bills must behave exactly as today.

The generator walks each active recurring bill from its next due date up to a window of today plus the lead days, and then writes the date it reached back into ProximoVencimento. The step between two dates is always ProximaMensal(vence, c.DiaVencimento). That helper receives a date and a day of the month and adds one month. Nothing about the bill's own periodicity reaches it, although the record carries a Periodicidade. The class summary says the same thing in words: one payable per month.

The result is wrong in both directions. Take a quarterly bill with due day 15, ProximoVencimento 15/01/2025, no lead days, no end date, and today 20/02/2025. The present step goes from 15/01 to 15/02 to 15/03, so payables fall due on both 15/01 and 15/02, and 15/03/2025 is stored. With a three-month step, only 15/01 falls in the window and 15/04/2025 is stored. The February payable never comes into being, and that is what a quarterly bill means.

A weekly bill fails the other way. With ProximoVencimento 10/07/2025, due day 10, no lead days and today 20/07/2025, the present step jumps from 10/07 to 10/08, so a single payable covers the whole month. With a step of seven days the walk reaches 10/07 and 17/07, then stops at 24/07/2025, which becomes the stored next date. Two payables are due by then, and two are produced.

The cause is narrow, so the fix belongs in the step. The walk, the window and the end date don't care how far apart two dates are. I keep that loop as it is and replace only the function that advances the date. Writing a separate loop for each periodicity would duplicate the generation body and the existence check, and every later correction would then have to be made several times.

I describe a cycle as a pair, months and days, of which only one is used. Cycles in months and cycles in days are different arithmetic: a quarterly bill due on the 15th must stay on the 15th, while a weekly bill must keep its distance of seven days and cannot stay on a day of the month. Expressing everything in days, with 90 for a quarter, would make due dates drift. Expressing everything in months has no way to say a week.

The accepted names live in one table, keyed without regard to letter case, and a small lookup trims the text before searching it. Periodicidade is probably plain text, as the dates are; that is worth confirming in the model, together with the exact words the form saves. The names I choose are the ordinary Portuguese ones in upper case, and ignoring case means that a record saved as "Trimestral" is understood too.

For an empty or unknown periodicity I fall back to monthly instead of throwing. Monthly is what every record gets today, so it is the only fallback that changes nothing for existing data. Throwing would be worse than it looks: the program calls Gerar at startup inside a catch that only logs, and another screen swallows the exception altogether. One odd record would then stop the remaining bills from being generated, with little or no sign to the user.

Cycles in months still pass through NoDia with the bill's chosen day, not the day of the previous date. This matters for day 31. A half-yearly bill due on 31/08/2024 lands on 28/02/2025, because February is short. The next step gives 31/08/2025, because the day is recomputed from the 31 and not from the 28. An annual bill with due day 29 behaves the same way and returns to 29/02 in a leap year. The existing monthly rule already has this property, and the longer cycles simply inherit it.

The first due date needs its own decision. When ProximoVencimento cannot be parsed, PrimeiroVencimento takes the chosen day in the current month, or moves on if that day has passed. For cycles in months I keep the move to the next month even for a quarterly or annual bill: with no earlier due date there is nothing to count three or twelve months from, and postponing the first payable by a year would hide it. For cycles in days, the date rolls forward by the cycle until it is no longer in the past.

For example, with today at 28/07/2025, due day 25 and no stored date, the present code answers 25/08/2025 for every bill. A monthly, quarterly or annual bill keeps that answer. A weekly bill now starts on 01/08/2025, seven days after the 25th. When the chosen day is today or still ahead, the loop doesn't run at all, and the first date is that day, as it is now. For cycles in months a single turn is always enough, since any day in the next month is later than today.

QUINZENAL deserves a remark. I read it as fifteen consecutive days, so a bill due on 05/01 goes to 20/01 and then to 04/02. The other reading, two fixed days in each month, would need a second due day or a rule to derive one, and the record has only DiaVencimento. Fifteen days is the plain meaning of the word and is stated in the wanted behaviour, so nobody has to guess.

Records that already exist need no conversion. Their ProximoVencimento was advanced monthly, and the walk continues from that date with the proper step. Payables already generated in the wrong months stay where they are, since removing entries that someone may have paid is not the generator's business. Several payables in one month do not collide either, because the class summary ties uniqueness to the origin plus the due date, and weekly dates differ. The comments that speak of one payable per month have to change along with the behaviour.

Tests should pin the stored next date as well as the payables. With dates built relative to today, a weekly bill starting fourteen days ago and with no lead days should give three payables and a next date seven days ahead. A quarterly bill that started today should give one payable and a next date three months on, adjusted to its due day. A monthly bill, a blank periodicity and an unknown word should all agree with each other, and a second run should create nothing. Mixed case deserves one case as well.

@@ -6,13 +6,35 @@
 
 /// <summary>
 /// Contas recorrentes: modelos que geram automaticamente um <see cref="Titulo"/> a pagar
-/// por mês. A geração é idempotente — o vínculo é a origem (tipo + id do recorrente) + vencimento, e o
+/// por ciclo, conforme a periodicidade (de semanal a anual; mensal quando vazia ou desconhecida).
+/// A geração é idempotente — o vínculo é a origem (tipo + id do recorrente) + vencimento, e o
 /// título gerado fica nas Contas a Pagar como qualquer outro.
 /// </summary>
 public static class ContaRecorrenteRepositorio
 {
     public const string Origem = "RECORRENTE";
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
+    /// Passo entre dois vencimentos: em meses (preso ao dia escolhido) ou em dias corridos.
+    /// Só um dos dois é usado; o outro fica em zero.
+    /// </summary>
+    private readonly record struct Ciclo(int Meses, int Dias);
+
+    private static readonly Ciclo Mensal = new(1, 0);
+
+    /// <summary>Periodicidades aceitas e o passo de cada uma.</summary>
+    private static readonly Dictionary<string, Ciclo> Ciclos = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["SEMANAL"]       = new(0, 7),
+        ["QUINZENAL"]     = new(0, 15),
+        ["MENSAL"]        = Mensal,
+        ["BIMESTRAL"]     = new(2, 0),
+        ["TRIMESTRAL"]    = new(3, 0),
+        ["QUADRIMESTRAL"] = new(4, 0),
+        ["SEMESTRAL"]     = new(6, 0),
+        ["ANUAL"]         = new(12, 0)
+    };
 
     public static List<ContaRecorrente> Listar(bool somenteAtivas = false)
     {
@@ -62,7 +84,8 @@
     /// <summary>
     /// Gera os títulos pendentes: para cada recorrente ativo, cria todos os
     /// títulos cujo vencimento está na janela (hoje + antecedência) e ainda não existem. Avança o ciclo até
-    /// a janela, respeitando a "válido até". Retorna quantos títulos foram criados.
+    /// a janela, no passo da periodicidade de cada recorrente e respeitando a "válido até".
+    /// Retorna quantos títulos foram criados.
     /// </summary>
     public static int Gerar()
     {
@@ -71,7 +94,8 @@
         using var db = Db.Abrir();
         foreach (var c in Listar(true))
         {
-            var vence   = ParseData(c.ProximoVencimento) ?? PrimeiroVencimento(hoje, c.DiaVencimento);
+            var ciclo   = CicloDe(c.Periodicidade);
+            var vence   = ParseData(c.ProximoVencimento) ?? PrimeiroVencimento(hoje, ciclo, c.DiaVencimento);
             var limite  = ParseData(c.DataFim);
             var janela  = hoje.AddDays(Math.Max(0, c.AntecedenciaDias));
             var guarda  = 0;
@@ -97,11 +121,20 @@
                     });
                     criados++;
                 }
-                vence = ProximaMensal(vence, c.DiaVencimento);
+                vence = ProximoDoCiclo(vence, ciclo, c.DiaVencimento);
             }
             db.Execute("UPDATE ContasRecorrentes SET ProximoVencimento=@p WHERE Id=@id", new { p = vence.ToString("dd/MM/yyyy"), id = c.Id });
         }
         return criados;
+    }
+
+    /// <summary>
+    /// Ciclo de uma periodicidade, sem diferenciar maiúsculas nem espaços nas pontas. Vazia ou
+    /// desconhecida vale como mensal, para que nenhum recorrente ativo deixe de gerar.
+    /// </summary>
+    private static Ciclo CicloDe(string? periodicidade)
+    {
+        return Ciclos.TryGetValue((periodicidade ?? "").Trim(), out var ciclo) ? ciclo : Mensal;
     }
 
     private static DateTime? ParseData(string s)
@@ -109,17 +142,30 @@
         return DateTime.TryParseExact((s ?? "").Trim(), "dd/MM/yyyy", PtBr, DateTimeStyles.None, out var d) ? d : null;
     }
 
-    /// <summary>Primeiro vencimento no dia escolhido: este mês se ainda não passou (ou é hoje), senão o próximo.</summary>
-    private static DateTime PrimeiroVencimento(DateTime hoje, int dia)
+    /// <summary>
+    /// Primeiro vencimento no dia escolhido: este mês se ainda não passou (ou é hoje). Se já passou,
+    /// os ciclos em meses começam no mês seguinte e os ciclos em dias avançam até não ficar no passado.
+    /// </summary>
+    private static DateTime PrimeiroVencimento(DateTime hoje, Ciclo ciclo, int dia)
     {
-        var neste = NoDia(hoje.Year, hoje.Month, dia);
-        return neste >= hoje ? neste : ProximaMensal(neste, dia);
+        // Sem vencimento anterior não há de onde contar 2, 3 ou 12 meses: vale o próximo mês
+        var passo = ciclo.Dias > 0 ? ciclo : Mensal;
+        var primeiro = NoDia(hoje.Year, hoje.Month, dia);
+        while (primeiro < hoje)
+            primeiro = ProximoDoCiclo(primeiro, passo, dia);
+        return primeiro;
     }
 
-    /// <summary>Próximo vencimento mensal: mesmo dia do mês seguinte, ajustado ao último dia do mês quando preciso.</summary>
-    private static DateTime ProximaMensal(DateTime atual, int dia)
+    /// <summary>
+    /// Próximo vencimento do ciclo. Em dias: soma os dias corridos. Em meses: o dia escolhido no mês
+    /// de destino, ajustado ao último dia do mês quando preciso.
+    /// </summary>
+    private static DateTime ProximoDoCiclo(DateTime atual, Ciclo ciclo, int dia)
     {
-        var prox = atual.AddMonths(1);
+        if (ciclo.Dias > 0)
+            return atual.AddDays(ciclo.Dias);
+
+        var prox = atual.AddMonths(ciclo.Meses);
         return NoDia(prox.Year, prox.Month, dia);
     }
 
